The flying enemy damages the player far too often once it is within reach. While it stays close, it starts a new delayed hit on every frame. After the first two seconds, the player loses blood on every frame rather than once per attack. Hits that are already pending also keep landing after the fly has been killed, during the second before it is removed, and even when the player has moved away in the meantime. An attack should deal one hit per attack cycle. The hit should only land if the fly is still alive and still within reach when it strikes.

When the measured distance is 3 units or less, Update goes into the `else if (currentDistance<6f)` branch. That test always passes there, because the first test has already failed. Nothing in the branch remembers that an attack is under way. Every frame it stops "Flying", calls Play("attack") once on its own and once more inside an if, and, because Play returns true whenever the clip exists, calls StartCoroutine("low_blood"). Each of those coroutines waits two seconds and then calls Player_blood on the Play_Area of the main camera. The number of hits therefore follows the frame rate, not the attack animation.

Take a player who stands within 3 units of the fly for two seconds at 60 frames per second. Today about 120 low_blood coroutines are queued. From the two-second mark on, one of them expires each frame, so Player_blood runs roughly 120 times over the following two seconds, with another queued for every further frame of contact. With the change, the same two seconds of contact give one Player_blood call at t=2s. A second call comes at t=4s if the player is still in reach, because the next attack only starts after the previous one has landed.

Death has a related problem. When the tenth playerbullet arrives, OnCollisionEnter disables this component, disables the capsule collider, plays "Death_4" and starts destroydelay. Disabling a MonoBehaviour stops its Update, but coroutines it has already started keep running until the object is destroyed one second later. Every low_blood still waiting during that second therefore hits the player, about 60 more calls at 60 fps in the worst case, from an enemy that is already playing its death animation. A hit that was queued while the player was close also lands after the player has flown away, because low_blood never checks the distance again.

The fix adds two pieces of state, `attacking` and `dead`. In Update the attack branch only acts when no attack is pending. It stops "Flying" and plays "attack" once. If Play reports that the clip started, it sets `attacking`, starts low_blood and sets the attack speed to 1.2 as before. The line that assigned `enemy` to its own Animation component is dropped, because it only assigned the same reference back. The duplicate Play call goes as well, since the single call inside the condition already starts the clip. When low_blood wakes up, it clears `attacking` first, so the next cycle can begin whatever happens next. It then leaves without harming the player if `dead` is set or if the distance to `target` is now above 3. Otherwise it calls Player_blood exactly as it does today.

I use `target` for the re-check on purpose. Update decides to attack using the distance to `target`, so the landing test should measure the same thing. Otherwise a hit could start on one measure and be cancelled on another. A comment in Update already notes that `target` and the tagged player only agree when `target` is the player. The spawning code sets `fly_ai.target = player`, so in practice they agree. I leave that mismatch alone, because it is a separate question.

On death I set `dead`, clear `attacking` and call StopCoroutine("low_blood"). Stopping by name ends every coroutine started under that string, which matches how low_blood is started. The `dead` check in low_blood stays as a second guard in case a coroutine is somehow already past its wait. Keeping both costs one condition. I considered moving the cooldown into Update with a timer and Time.deltaTime instead of a flag. But the two-second wait in low_blood already defines the attack cycle, and reusing it keeps the timing the player feels the same: the first hit still lands two seconds after the fly first gets close.

Some edge cases. If the clip named "attack" is missing, Play returns false. The flag stays clear and no hit is queued. Today that case would reach `enemy["attack"].speed` and throw, while in the new order the speed is only set after Play succeeds. If the player leaves and comes back within the two seconds, the pending hit is cancelled on landing when the distance is above 3. The flag is released either way, and the next approach starts a fresh attack. The "Flying" animation still does not resume when the fly moves away again. That was already so before and is not part of this problem.

Nothing outside the class has to change. The spawning code only sets `target` and `enemy` and adds the component. Both fields keep their names and types, and `Start`, `OnCollisionEnter`, `destroydelay` and `low_blood` keep their signatures. The kill count, the 50 coins and the one-second destroy delay are untouched. The header comment describes low_blood as starting whenever the fly is close, so it needs updating to say one attack at a time and that the hit only lands while the fly is alive and within 3 units.

A play-mode test should hold the player inside 3 units for several seconds and count Player_blood calls. The count should be one per two seconds, independent of the frame rate. A second test should queue an attack and then kill the fly with ten bullets before the wait ends, and expect no call. A third should move the target beyond 3 units during the wait and expect no call, followed by a fresh attack once it returns.

@@ -1,9 +1,10 @@
 /*
  * Drives a flying enemy that faces the Player-tagged object each frame and moves toward it at 1
  * unit per second while more than 3 units from target. Otherwise it plays attack and starts
- * low_blood, which after 2 seconds calls Player_blood on Main Camera's Play_Area. Ten playerbullet
- * hits play Death_4 and a sound. One second later they add the kill and 50 coins and destroy the
- * object.
+ * low_blood, one attack at a time, which after 2 seconds calls Player_blood on Main Camera's
+ * Play_Area if the fly is still alive and within 3 units of target; then the next attack may begin.
+ * Ten playerbullet hits play Death_4 and a sound and cancel any pending attack. One second later
+ * they add the kill and 50 coins and destroy the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	float currentDistance;
 	public Animation enemy;
 	int killed = 10;
+	// True while an attack is winding up; low_blood clears it when the hit lands or is cancelled.
+	bool attacking = false;
+	// Set once the fly has taken its last bullet, so no pending attack can still hurt the player.
+	bool dead = false;
 
 	// Use this for initialization
 	void Start ()
@@ -35,14 +40,17 @@
 		
 		else if (currentDistance<6f)
 		{	
-			enemy.GetComponent<Animation>().Stop ("Flying");
-			enemy.GetComponent<Animation>().Play("attack");
-			if(enemy.GetComponent<Animation>().Play("attack"))
+			// Only one attack may be pending at a time, otherwise a hit would be queued every frame.
+			if (!attacking)
 			{
-				StartCoroutine ("low_blood");
+				enemy.GetComponent<Animation>().Stop ("Flying");
+				if(enemy.GetComponent<Animation>().Play("attack"))
+				{
+					attacking = true;
+					StartCoroutine ("low_blood");
+					enemy["attack"].speed = 1.2f;
+				}
 			}
-			enemy = enemy.GetComponent<Animation>();
-			enemy["attack"].speed = 1.2f;
 		}
 		
 	}
@@ -54,6 +62,9 @@
 			Destroy (col.gameObject);
 			if (killed <= 0) 
 			{
+			dead = true;
+			attacking = false;
+			StopCoroutine ("low_blood");
 			enemy.GetComponent<fly_Ai> ().enabled = false;
 			GetComponent <CapsuleCollider>().enabled = false;
 			enemy.GetComponent<Animation> ().Play ("Death_4");	
@@ -77,6 +88,12 @@
 	{
 		
 		yield return new WaitForSeconds (2);
+		attacking = false;
+		// The fly may have died, or the target moved out of reach, while the attack was winding up.
+		if (dead || Vector3.Distance(transform.position,target.position) > 3f)
+		{
+			yield break;
+		}
 		GameObject mainCamera = GameObject.Find ("Main Camera");
 		Play_Area playArea = mainCamera.GetComponent<Play_Area>();
 		playArea.Player_blood();
